The delayed button raises its events out of order. If a press is released within the 200 ms delay, which a normal tap usually is, handlers get the mouse-up first and the mouse-down only when the timer fires. A press dropped because the shared timer is already running still raises its mouse-up, so handlers see a release with no press before it. Every raised release should follow its own press. A release that comes during the delay should wait until the delayed mouse-down has been raised. A dropped press should raise nothing at all.

Today `OnMouseDown` sets `Pushed`, starts the static `responseTimer` and returns. The real `base.OnMouseDown` is raised later by `SendOnButtonClick`, which the tick handler calls with the captured arguments. `OnMouseUp` does not take part in any of this. It clears `Pushed` and calls `base.OnMouseUp` at once. Any release that comes before the tick therefore reaches subscribers before its press. The same happens to a press that hits the early return in `OnMouseDown` because the timer is already enabled: no mouse-down is ever raised, yet the release still goes through.

Here is a concrete case. A press at t=0 and a release at t=80 ms on one button currently give MouseUp at 80 ms and MouseDown at 200 ms. While that timer runs, a press on a second button at t=50 ms and its release at t=120 ms give that second button a lone MouseUp at 120 ms. With the change, the first button raises MouseDown and then MouseUp, both at the tick. The second button raises nothing, which matches the file header's statement that such a press "raises nothing".

The fix needs per-instance state, because the timer is shared but the ordering is per button. I add two fields. `mouseUpPending` holds a release that arrived while this button's own mouse-down was still delayed. `pressSwallowed` records that the current press was dropped by the early return. I don't need a third flag to know that a delayed press is pending. `mouseDownEventHandler` is already set in `OnMouseDown` and cleared in `SendOnButtonClick`, so a non-null value means exactly that this instance has a mouse-down waiting on the timer.

`OnMouseUp` still clears `Pushed` first in every case, so the pushed look goes away on release as it does now. After that it chooses one of three paths. If the press was swallowed, it resets the flag and raises nothing. If the delayed mouse-down is still pending, it stores the arguments and returns. Otherwise it calls `base.OnMouseUp` as before. `SendOnButtonClick` raises the delayed mouse-down and clears the handler and `Pushed` as it does now. It then raises any stored release and clears the stored value first, so a re-entrant handler cannot raise it twice. `OnMouseDown` sets `pressSwallowed` on the early-return path. On the normal path it resets both fields, so stale state from an earlier press cannot leak into a new one.

I also considered giving each button its own timer. That would remove the cross-button swallowing, but the header documents that swallowing as the behaviour, and it probably acts as a deliberate guard against double activation across buttons. I keep it and only make the events balanced. I also considered raising the pending mouse-down early when the release arrives. That would drop the 200 ms delay, which is the whole point of the class.

Here are the edge cases I traced. A press and release, then a second press on the same button before the tick: the second press is swallowed, so its release is suppressed. At the tick the button raises the first press and then the first release. If the tick falls between the second press and its release, the tick raises the first pair and the later release is still suppressed because `pressSwallowed` is set. A press held past the tick behaves as it does now: the mouse-down fires at the tick, `mouseDownEventHandler` is null again, and the release goes straight to the base. If a swallowed press never gets a release, the next normal press resets the flag.

Whatever the base class does inside `OnMouseUp` now happens later for releases during the delay and not at all for swallowed presses. If it raises Click, Click probably moves and disappears in the same way, which is consistent with what callers are meant to see. The many views that create these buttons only construct them and subscribe, so nothing they compile against changes. The header comment needs updating, because it describes only the press side.

A test should tap a button inside the delay and assert that the order is MouseDown then MouseUp, both raised at the tick. A second test should press another button while the timer runs and assert that it raises neither event. A third should hold a press past the interval and assert that the existing order is unchanged.

@@ -2,7 +2,9 @@
  * Delays a flat button's mouse-down event by 200 ms. A press shows the pushed look at once; a
  * Windows Forms timer then raises the base mouse-down with the saved arguments and clears the
  * pushed look. The timer is static, so while it runs, a press on any button of this type only sets
- * Pushed and raises nothing.
+ * Pushed and raises nothing, and its release raises nothing either. A release that comes before the
+ * delayed mouse-down is held and raised right after it, so handlers always see a press before its
+ * release.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
     public class ObtenexButton : ObtenexFlatButton
     {
         MouseEventArgs e_backup;
+
+        // Release that arrived while this button's mouse-down was still delayed.
+        MouseEventArgs mouseUpPending;
+
+        // True when the current press was dropped because the shared timer was running.
+        bool pressSwallowed;
 
         static System.Windows.Forms.Timer responseTimer;
 
@@ -39,6 +47,13 @@
             base.OnMouseDown(e);
             mouseDownEventHandler = null;
             this.Pushed = false;
+            if (mouseUpPending != null)
+            {
+                // Raise the held release only now, so handlers see the press before it.
+                MouseEventArgs up = mouseUpPending;
+                mouseUpPending = null;
+                base.OnMouseUp(up);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -46,8 +61,12 @@
             Pushed = true;
             if (responseTimer != null && responseTimer.Enabled)
             {
+                // Another press is still waiting; drop this one and its release.
+                pressSwallowed = true;
                 return;
             }
+            pressSwallowed = false;
+            mouseUpPending = null;
             responseTimer = new System.Windows.Forms.Timer();
             // Hook up the Tick event for the timer.
             mouseDownEventHandler = (a, b) => TimerEventProcessor(this, e);
@@ -61,6 +80,18 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             Pushed = false;
+            if (pressSwallowed)
+            {
+                // The matching mouse-down was never raised, so raise no release either.
+                pressSwallowed = false;
+                return;
+            }
+            if (mouseDownEventHandler != null)
+            {
+                // The delayed mouse-down is still waiting; hold this release until after it.
+                mouseUpPending = e;
+                return;
+            }
             base.OnMouseUp(e);
         }
     }
